When the server reports a name conflict for a queued macro task, the task is reported as successful even if the local macro could not be given a different name, so an unresolved clash passes for a finished sync. Success should be reported only when the macro really has a new name; otherwise the error should get the ordinary base handling. Conflict and not-found failures should also get their local repair when they arrive as the only failure inside an AggregateException, which is missed today. Exceptions carrying several failures, and conflicts that do rename, should behave as now.

The conflict branch calls Rename() and on the next line returns a response with BasicQueueResponse.Success. Rename returns nothing, so the branch has no way of knowing what happened. Inside Rename the code is more careful: it re-files the task only when RenameUserMacro gives back a name that is neither null nor equal to Identifier. The two places disagree, because the method admits that a rename may not happen while its caller reports every attempt as a success.

That matters because a conflict means the server refused the macro under its current name. If the local name stays the same, nothing about the clash has changed. Success tells the queue that the item is dealt with, and the queue probably stops working on it at that point. The user then has a macro that looks synced but is not, and the original exception never reaches the handler that could have dealt with it.

Take a task whose Identifier is "Roof" and suppose RenameUserMacro returns null. Today the condition is false, Delete and Insert are skipped, Identifier stays "Roof", and the response is still Success. With the new lines Rename returns false, the conflict branch returns nothing of its own, and control reaches the base call with the same exception. If RenameUserMacro returns "Roof" itself, the outcome is the same in both versions of that story: Success today, the base handler afterwards.

Now suppose it returns "Roof (1)". Delete runs while Identifier is "Roof", Identifier becomes "Roof (1)", Insert runs, and the response is Success. That path is right today and has to come out identical. I keep the order of those three statements, since the saver needs to see the old identity for Delete and the new one for Insert.

The second gap is how the failure is recognised. The hook does a plain cast, e as NetworkTaskException, which looks only at the outermost exception. Blocking on a .NET task with Wait or Result wraps the real failure in an AggregateException, so the cast gives null and both repairs are skipped. Whether each derived item awaits or blocks still has to be checked, but the repair should not depend on that detail.

For a concrete case, an AggregateException holding one NetworkTaskException with Error set to NotFound makes exc null today and goes straight to the base handler. Afterwards the inner exception is found, the local macro is deleted and Delete is reported, which is what the header comment promises for a NotFound error. A bare NetworkTaskException resolves to itself, as it does now.

I want the unwrapping to be narrow, because one of the repairs deletes a user's macro. Walking every InnerException chain would catch more, but it would also act on a network error that some other layer had wrapped on purpose, with a meaning of its own. So I look only into AggregateException, flatten it to cope with nesting, and accept it only if exactly one failure remains. A Conflict together with a TimeoutException stays with the base handler, and so does an empty aggregate. The base handler always receives the original e, not the unwrapped one, so its input is unchanged.

For the rename result, a return value from Rename is the smallest honest signal. Comparing Identifier before and after the call inside the hook would also work, but it would repeat knowledge that Rename already has in its condition. Throwing from Rename when no name comes back would be worse, since this code already runs inside error handling and the new exception would hide the server's own. The create, update and delete macro items derive from this class, and a statement that calls Rename() and ignores the result still compiles against a bool return.

I compute the condition once, into a local declared outside the using block, and return it after the block closes. The saver is therefore disposed before the result goes back. When no saver resolves, the null-conditional calls skip persistence as they do now, and I still count the rename as done, because the macro itself has changed its name. If Delete or Insert throws, the exception leaves Rename as it does today and no success is reported.

One thing I cannot settle from this code is what the base handler does with a Conflict. It probably applies a general retry or failure policy. If it retries, a macro that can never be renamed would come round again, which is still better than a false success, but that policy deserves a check before this goes in. The header comment also needs amending, as it says a conflict always ends in Success and does not mention wrapped failures.

Tests should pin the conflict outcome for a null name, an unchanged name and a new name, using a fake table operations object and a recording saver. The new-name case should assert that Delete sees the old Identifier and Insert the new one. For recognition, I would cover a bare error, a singly wrapped one, a nested aggregate with one failure, and an aggregate with two failures, where the important assertion is that DeleteUserMacro is never called.

@@ -2,8 +2,9 @@
  * Base for queued macro sync tasks. The constructor copies user and instance identity from the
  * macro table operations object, and the error hook turns network failures into local repairs. A
  * Conflict error renames the local macro and re-files the task under the new name, then reports
- * Success. A NotFound error deletes the local macro and reports Delete. Every other exception goes
- * to the base handler.
+ * Success; if the macro gets no new name, the error goes to the base handler instead. A NotFound
+ * error deletes the local macro and reports Delete. Both errors are also recognised when they are
+ * the only failure inside an AggregateException. Every other exception goes to the base handler.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -48,14 +49,20 @@
 		#region protectedMethods
 		protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded (Exception e)
 		{
-			var exc= e as NetworkTaskException;
+			// Only the lookup unwraps the exception. The base handler below still gets the
+			// original one.
+			var exc=FindNetworkError(e);
 
 			if(exc!=null)
 			{
 				if(exc.Error==NetworkTaskException.ErrorType.Conflict)
 				{
-					Rename();
-					return new BasicQueueTaskResponse(){Response=BasicQueueResponse.Success};
+					// Success is reported only for a macro that really has a new name. Otherwise
+					// the clash with the server still stands and the base handler decides.
+					if(Rename())
+					{
+						return new BasicQueueTaskResponse(){Response=BasicQueueResponse.Success};
+					}
 				}	
 				else if(exc.Error==NetworkTaskException.ErrorType.NotFound)
 				{
@@ -66,24 +73,58 @@
 		
 			return base.HandleItemSpecificErrorsIfNeeded (e);
 		}
+
+		#endregion
+		#region privateMethods
+		/// <summary>
+		/// Finds the network error that a local repair may act on: the exception itself, or the
+		/// single failure inside an AggregateException.
+		/// </summary>
+		/// <returns>The network error, or null if there is none to act on.</returns>
+		private static NetworkTaskException FindNetworkError(Exception e)
+		{
+			var aggregate=e as AggregateException;
+
+			if(aggregate!=null)
+			{
+				// A repair can delete the local macro, so an aggregate with several failures is
+				// left to the base handler.
+				var failures=aggregate.Flatten().InnerExceptions;
+				return failures.Count==1 ? failures[0] as NetworkTaskException : null;
+			}
+
+			return e as NetworkTaskException;
+		}
 	
 		#endregion
 		#region protectedMethods
-		protected void Rename()
+		/// <summary>
+		/// Renames the local macro and re-files this task under the new name.
+		/// </summary>
+		/// <returns>
+		/// True if the macro got a new, different name. False if no name or the same name came
+		/// back, in which case Identifier and the stored task are left as they were.
+		/// </returns>
+		protected bool Rename()
 		{
+			bool renamed=false;
+
 			// The saver is disposed by the using block. The null-conditional calls below skip
-			// persistence if no saver resolves.
+			// persistence if no saver resolves; the macro still counts as renamed then.
 			using(var saver=IoCContainer.Instance.Resolve<IQueueSaver<ICRUDQueueTask>>()){
 				string macroToRename=_xm8MacroTableOps.RenameUserMacro(Identifier);
+				renamed=macroToRename!=null&&macroToRename!=Identifier;
 				// The task is re-filed only when a new, different name comes back. Delete runs
 				// while Identifier still holds the old name and Insert runs after it holds the new
 				// one, so the saver sees both identities in turn.
-				if(macroToRename!=null&&macroToRename!=Identifier){
+				if(renamed){
 					saver?.Delete(this);
 					Identifier=macroToRename;
  					saver?.Insert(this);
 				}
 			}
+
+			return renamed;
 		}
 
 		protected void DeleteMacro()
